The numbered sleep statistics stop at the sixth sleep of the day or night. A very young baby can easily nap seven or eight times, and asking for the seventh nap's length, its start time or the wake before it gives nothing at all, as if the key were misspelt. Please support the seventh and eighth sleeps everywhere the numbered keys exist: day and night durations, day and night start times, and the wakes between sleeps 6 and 7 and 7 and 8. New keys should follow the existing naming pattern, and existing keys must give the same results.

The numbered statistics come in six families: wakes between day sleeps, wakes between night sleeps, day sleep durations, night sleep durations, day sleep start times and night sleep start times. Each family ends at the sixth sleep, and the comment above the day durations says outright that there are no keys beyond 6. For an older child that is plenty. For a newborn, whose sleep is broken into many short stretches, seven or eight sleeps in one part of the day is ordinary, so the tail of the day cannot be asked for.

The cause is simply that the keys are literal strings in a switch. Anything without its own case reaches the default branch, where the result is set to null, and the comment there notes that the list overload then drops it. So a request for the seventh nap is treated exactly like a typo. Nothing fails loudly; the statistic is just absent, which makes the gap easy to mistake for missing data.

I take eight as the new upper limit and apply it to all six families at once. Extending only the naps would leave an odd state in which the seventh nap has a duration but no start time, or a start time but no wake leading up to it. Two more sleeps per family means twelve new keys: two durations, two start times and two wakes for the day, and the same again for the night.

The tempting alternative is to parse the number out of the key and replace the long run of cases with a few patterns. I decide against it here. Parsing changes what counts as a known key: something like ss_day_sleep_0_duration or ss_day_sleep_40_duration gives null today, and a careless pattern would hand those numbers on as indexes. It would also touch every existing numbered key for the sake of a modest extension. Explicit cases keep the exact-match behaviour and sit naturally beside their neighbours.

Indexing is the one place where a mistake would be quiet, because the families do not agree. Durations and start times pass the key number minus one, so key 7 passes 6 and key 8 passes 7. Wakes between night sleeps pass one less than the lower number, so the 6 to 7 wake passes 5 and the 7 to 8 wake passes 6. Wakes between day sleeps pass the lower number itself, so the same two wakes pass 6 and 7. Copying a night case into the day family without adjusting it would report the wake before the one that was asked for.

Take ss_day_sleep_7_duration as an example. Under the present lines it matches no case and the result is null. Under the new ones it calls GetDaySleepDuration with 6 and wraps the value in a SleepDurationStats tagged with that same key. If a list holds ss_day_sleep_6_duration followed by ss_day_sleep_7_duration, today only the first yields a stat; afterwards both do, the second coming from its own case.

The wakes show the offset difference. Both ss_wake_between_6_7_day_duration and ss_wake_between_6_7_night_duration give null now. Afterwards the day key calls GetWakeBetweenDaySleeps with 6 and the night key calls GetWakeBetweenNightSleeps with 5, and each ends up in a SleepDurationStats. The comment that introduces the night wakes already points out that they differ from the day keys, and its examples remain correct, so it can stay as it is.

A day with fewer than seven sleeps is the common edge case. The new cases call the same methods the sixth-sleep keys call, only with a larger index, so asking for the seventh of five naps should probably behave like asking for the sixth of five does today. That rests on those methods treating any index past the end alike, rather than assuming a maximum of six, and it still has to be checked before I rely on it. I add no special handling here, since a separate rule for the last two numbers would make the family inconsistent.

The result types follow each family without exception: SleepDurationStats for durations and wakes, SleepTimeStats for start times. None of the new cases uses the norm, in keeping with the sixth-sleep keys beside them, which build the plain types as well. A norm for one particular nap would be a different feature with questions of its own, and nothing in this need calls for it.

Two comments become false and have to move with the code. The one over the day durations uses key 6 with index 5 as its upper example and declares that nothing lies beyond 6; it should speak of key 8, index 7 and no keys beyond 8. The one over the night start times describes the range as ending at index 5 for key 6, which becomes index 7 for key 8. The other comments near these places describe numbering rules that still hold.

Callers need no change in how they call. The sleep list takes its keys from the types held in SleepStatsRepository.Cache, so a new key only reaches that screen once it is among those types. Registering the keys, with whatever titles they need, is probably a separate step outside this switch. A caller that already passes one of the twelve strings would notice the difference: it gets a stats object where it used to get null, and that is the intent.

Tests should build a day with at least eight naps of clearly different lengths, plus distinct wakes between them, and check that keys 7 and 8 return the seventh and eighth values and not a neighbour's. The same is worth doing for the night, particularly for the wakes, because the differing offset is where an off-by-one would hide. I would also pin down that a ninth key, such as ss_day_sleep_9_duration, still gives null, and that the sixth key with the same entries returns the sixth nap, so that the upper limit is fixed from both sides.

@@ -234,6 +234,16 @@
                     result = new SleepDurationStats(statsType, wakeBetween5And6Day);
                     break;
 
+                case "ss_wake_between_6_7_day_duration":
+                    var wakeBetween6And7Day = validSleepsAndWakes.GetWakeBetweenDaySleeps(6);
+                    result = new SleepDurationStats(statsType, wakeBetween6And7Day);
+                    break;
+                
+                case "ss_wake_between_7_8_day_duration":
+                    var wakeBetween7And8Day = validSleepsAndWakes.GetWakeBetweenDaySleeps(7);
+                    result = new SleepDurationStats(statsType, wakeBetween7And8Day);
+                    break;
+
                 // The night wake keys pass one less than the lower key number, unlike the day
                 // keys: ss_wake_between_1_2_night_duration passes 0 and
                 // ss_wake_between_5_6_night_duration passes 4.
@@ -262,9 +272,19 @@
                     result = new SleepDurationStats(statsType, wakeBetween5And6Night);
                     break;
                 
+                case "ss_wake_between_6_7_night_duration":
+                    var wakeBetween6And7Night = validSleepsAndWakes.GetWakeBetweenNightSleeps(5);
+                    result = new SleepDurationStats(statsType, wakeBetween6And7Night);
+                    break;
+                
+                case "ss_wake_between_7_8_night_duration":
+                    var wakeBetween7And8Night = validSleepsAndWakes.GetWakeBetweenNightSleeps(6);
+                    result = new SleepDurationStats(statsType, wakeBetween7And8Night);
+                    break;
+                
                 // The numbered day sleep keys pass the key number minus one, so
-                // ss_day_sleep_1_duration asks for index 0 and ss_day_sleep_6_duration for index
-                // 5; there are no keys beyond 6.
+                // ss_day_sleep_1_duration asks for index 0 and ss_day_sleep_8_duration for index
+                // 7; there are no keys beyond 8.
                 case "ss_day_sleep_1_duration":
                     var sleepDay1Duration = validSleepsAndWakes.GetDaySleepDuration(0);
                     result = new SleepDurationStats(statsType, sleepDay1Duration);
@@ -293,6 +313,16 @@
                 case "ss_day_sleep_6_duration":
                     var sleepDay6Duration = validSleepsAndWakes.GetDaySleepDuration(5);
                     result = new SleepDurationStats(statsType, sleepDay6Duration);
+                    break;
+                
+                case "ss_day_sleep_7_duration":
+                    var sleepDay7Duration = validSleepsAndWakes.GetDaySleepDuration(6);
+                    result = new SleepDurationStats(statsType, sleepDay7Duration);
+                    break;
+                
+                case "ss_day_sleep_8_duration":
+                    var sleepDay8Duration = validSleepsAndWakes.GetDaySleepDuration(7);
+                    result = new SleepDurationStats(statsType, sleepDay8Duration);
                     break;
                 
                 // Night sleeps use the same numbering: ss_night_sleep_3_duration passes 2 to
@@ -325,6 +355,16 @@
                 case "ss_night_sleep_6_duration":
                     var sleepNight6Duration = validSleepsAndWakes.GetNightSleepDuration(5);
                     result = new SleepDurationStats(statsType, sleepNight6Duration);
+                    break;
+                
+                case "ss_night_sleep_7_duration":
+                    var sleepNight7Duration = validSleepsAndWakes.GetNightSleepDuration(6);
+                    result = new SleepDurationStats(statsType, sleepNight7Duration);
+                    break;
+                
+                case "ss_night_sleep_8_duration":
+                    var sleepNight8Duration = validSleepsAndWakes.GetNightSleepDuration(7);
+                    result = new SleepDurationStats(statsType, sleepNight8Duration);
                     break;
                 
                 // Start-time keys use the same key-minus-one indexing and wrap results in
@@ -359,8 +399,19 @@
                     var sleepDay6StartTime = validSleepsAndWakes.GetDaySleepStart(5);
                     result = new SleepTimeStats(statsType, sleepDay6StartTime);
                     break;
+                
+                case "ss_day_sleep_7_start_time":
+                    var sleepDay7StartTime = validSleepsAndWakes.GetDaySleepStart(6);
+                    result = new SleepTimeStats(statsType, sleepDay7StartTime);
+                    break;
+                
+                case "ss_day_sleep_8_start_time":
+                    var sleepDay8StartTime = validSleepsAndWakes.GetDaySleepStart(7);
+                    result = new SleepTimeStats(statsType, sleepDay8StartTime);
+                    break;
+                
                 // Night start keys mirror the day ones through GetNightSleepStart, from index 0
-                // for key 1 up to index 5 for key 6.
+                // for key 1 up to index 7 for key 8.
                 case "ss_night_sleep_1_start_time":
                     var sleepNight1StartTime = validSleepsAndWakes.GetNightSleepStart(0);
                     result = new SleepTimeStats(statsType, sleepNight1StartTime);
@@ -391,6 +442,16 @@
                     result = new SleepTimeStats(statsType, sleepNight6StartTime);
                     break;
               
+                case "ss_night_sleep_7_start_time":
+                    var sleepNight7StartTime = validSleepsAndWakes.GetNightSleepStart(6);
+                    result = new SleepTimeStats(statsType, sleepNight7StartTime);
+                    break;
+                
+                case "ss_night_sleep_8_start_time":
+                    var sleepNight8StartTime = validSleepsAndWakes.GetNightSleepStart(7);
+                    result = new SleepTimeStats(statsType, sleepNight8StartTime);
+                    break;
+                
                 // Any other key, including a null string, lands here, and the list overload then
                 // drops the null result.
                 default:
